The twisted boxes in the tube lose precision on the way from the curve to the output. Their corners are worked out in double precision but then pass through single precision storage, so a tube modelled far from the world origin gets corners that are visibly off, and a thin wall there can collapse to nothing. The corners should come out with the full precision of the rings they are taken from, wherever the curve lies. The number of boxes, their order in the list and the order of the eight corners in each box must stay as they are.

The tube is assembled in three steps here. First, every ring segment between two neighbouring stations becomes a one-face mesh, once for the outer rings and once for the inner ones, and these are appended into `meshKeepWorld` and `meshInnerTemp`. Then each {w} value blends the two vertex arrays into another mesh, `mShell`. Finally the faces of neighbouring shells are read back, corner by corner, to fill `tempPoints` for a `GH_TwistedBox`.

None of these meshes is an output. They only carry points and remember which four belong together. The cost is in the carrying: a Rhino mesh stores its vertices in single precision by default, and nothing in these lines asks for anything else. The ring points in `PolyA` and `PolyB` are `Point3d` values with double coordinates, so the first `Vertices.Add` rounds them, and `ToPoint3dArray` only widens the rounded numbers again.

The blended layers are hit twice. `view` is computed in double, but from points already rounded, and then goes into `mShell.Vertices`, where it is rounded once more before the box loop reads it. So even a {w} of 0, which ought to reproduce the outer point exactly, gives the rounded one.

Near the origin this hardly shows. A coordinate of 1.7320508075688772 comes back as about 1.7320507764816284, an error of roughly 3e-8. Far away it is another matter. Around one million units the gap between neighbouring single precision values is 0.0625, so a corner can move by up to about 0.03 in each coordinate. Site models in survey coordinates reach that range easily.

Take an outer point with x = 1000000.3, its inner partner at x = 1000001.42, and {w} values 0, 0.5 and 1. At present the two are stored as 1000000.3125 and 1000001.4375, the halfway layer lands on 1000000.875, and those three numbers reach the boxes. With the points kept in double, the layers sit at 1000000.3, 1000000.86 and 1000001.42, apart from ordinary double rounding.

A thin wall fares worse. With x = 1000000.30 outside and x = 1000000.33 inside, both values round to 1000000.3125 today, so the box has no depth at all in that direction. In double the difference of 0.03 survives. That is more than a cosmetic offset, because anything later morphed into a flattened box would probably be flattened too.

It is worth being exact about what is not wrong. Neighbouring boxes do not drift apart today, since equal ring points round to equal values and shared corners stay shared. The damage is to position and to wall depth. I don't want to describe this as a gap between boxes, and a check looking only for gaps would pass both before and after.

The smallest remedy on paper is to keep the meshes and switch their vertex lists to double precision. I don't like it. The setting would be needed on the per-quad meshes, on the two accumulating meshes and on each shell, and I would have to confirm that `Append` respects it and that the Rhino version this is built against offers it. One forgotten mesh would bring the rounding back silently. As the meshes serve no purpose beyond holding points, it is simpler to do without them.

So I keep two flat lists, `outerCorners` and `innerCorners`, with four consecutive points per quad. The existing loops over stations and segments stay, which preserves the quad order. A layer then becomes a plain `Point3d[]` of the same length, blended by the same expression, and the box loop steps through the layers four points at a time. I considered holding each layer as a list of rings and looping over station and segment again at the end, but that repeats the nesting without giving anything in return.

The corner order needs the most care, because `GH_TwistedBox` takes its eight points by position. At present the vertices go in as `PolyA[c]`, `PolyA2[c]`, `PolyA[c + 1]`, `PolyA2[c + 1]`, and the face 0, 2, 3, 1 reorders them when A, B, C and D are read. The effective order is therefore `PolyA[c]`, `PolyA[c + 1]`, `PolyA2[c + 1]`, `PolyA2[c]`. I write the points in that order directly, through one small helper, `AddQuadCorners`, used for both the outer and the inner rings so the two lists cannot disagree. The deeper layer still comes first in `tempPoints`, followed by layer q.

The degenerate cases behave as they do now. If there are fewer than two stations, or fewer than two points in a ring, the loops never run, both lists are empty and the box loop has nothing to visit. With fewer than two {w} values there is no pair of layers and again no boxes. The length of the lists is always a multiple of four, as the helper is the only place that adds to them and it adds four points each time, so `j + 3` stays in range.

The call `meshKeepWorld.Faces.ToArray()` goes away together with the meshes. It is the one place I find that depends on the `System.Linq` import, since the other `ToArray` calls in the component are made on a `List<double>`, which has its own method. The import can therefore go too. If I have missed a use, the build will say so immediately.

What a user can notice is limited to the corner coordinates. They change in the last digits for a tube near the origin and by a visible amount for one far out. A definition that compares corners for exact equality with stored numbers could see a difference, but those stored numbers would be the rounded ones, and getting rid of that rounding is what this is for. There is also less work per quad, as two temporary meshes and two appends disappear, though I am not making a claim about speed without measuring it.

A test should pin down order and precision separately. For order, a straight line at the origin with two stations, three {v} values and two {w} values should give two boxes, the first starting with the inner ring points at segment 0 in the order described above. For precision, the same line moved by one million units in x should give corners that match the unmoved ones after subtracting the offset, to something like 1e-6. The present lines would fail that for any coordinate that is not a multiple of 0.0625. A thickness of 0.03 in that moved position makes a good third case, because there the wall can vanish entirely.

@@ -15,7 +15,6 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
 
 namespace Braravel.Components.Components_TwistedBox._4_TwistedBox
 {
@@ -214,9 +213,11 @@
           planarTubesUskinPolylines.Add(polyCircleInner);
 
         }
-        //outer box tube step
-        Mesh meshKeepWorld = new Mesh();
-        Mesh meshInnerTemp = new Mesh();
+        //quad corner step
+        // Corners are held as Point3d values, four in a row per quad. Mesh vertices are single
+        // precision by default and would round coordinates far from the world origin.
+        List<Point3d> outerCorners = new List<Point3d>();
+        List<Point3d> innerCorners = new List<Point3d>();
         // Each pair of neighbouring stations and each ring segment c gives one quad. For example,
         // 31 stations and 7 ring points give 30 × 6 = 180 quads.
         for (int p = 0; p < planarTubesUkeepPolylines.Count - 1; p++)
@@ -227,67 +228,47 @@
           Polyline PolyB2 = planarTubesUskinPolylines[p + 1];
           for (int c = 0; c < PolyA.Count - 1; c++)
           {
-            Mesh meshA = new Mesh();
-            Mesh meshB = new Mesh();
-            //create outer point cloud mesh
-            meshA.Vertices.Add(PolyA[c]);
-            meshA.Vertices.Add(PolyA2[c]);
-            meshA.Vertices.Add(PolyA[(c + 1)]);
-            meshA.Vertices.Add(PolyA2[(c + 1)]);
-            // The face order 0,2,3,1 walks the quad as A[c], A[c+1], A2[c+1], A2[c], going around
-            // the loop instead of crossing it.
-            meshA.Faces.AddFace(0, 2, 3, 1);
-            //create inner point cloud mesh
-            meshB.Vertices.Add(PolyB[c]);
-            meshB.Vertices.Add(PolyB2[c]);
-            meshB.Vertices.Add(PolyB[(c + 1)]);
-            meshB.Vertices.Add(PolyB2[(c + 1)]);
-            meshB.Faces.AddFace(0, 2, 3, 1);
-            //append meshes
-            meshKeepWorld.Append(meshA);
-            meshInnerTemp.Append(meshB);
-          }
-        }
-        //inner mesh step
-        List<Mesh> meshParamsW = new List<Mesh>();
-        Point3d[] outerPoints = meshKeepWorld.Vertices.ToPoint3dArray();
-        Point3d[] innerPoints = meshInnerTemp.Vertices.ToPoint3dArray();
+            // Both lists grow together, so a corner has the same index on the outer and inner side.
+            AddQuadCorners(outerCorners, PolyA, PolyA2, c);
+            AddQuadCorners(innerCorners, PolyB, PolyB2, c);
+          }
+        }
+        //shell layer step
+        // Every layer keeps the corner order of the outer list, so index j is the same quad
+        // corner in every layer.
+        List<Point3d[]> layersW = new List<Point3d[]>();
         for (int i = 0; i < paramsW.Count; i++)
         {
-          Point3d[] view = new Point3d[outerPoints.Length];
-          for (int j = 0; j < outerPoints.Length; j++)
+          Point3d[] layer = new Point3d[outerCorners.Count];
+          for (int j = 0; j < outerCorners.Count; j++)
           {
             // A {w} of 0 keeps the outer point and 1 reaches the inner point. For example, 0.5
-            // places the vertex halfway between them.
-            Vector3d vect = (innerPoints[j] - outerPoints[j]) * paramsW[i];
-            view[j] = outerPoints[j] + vect;
-          }
-          Mesh mShell = new Mesh();
-          mShell.Vertices.AddVertices(view);
-          // Every layer reuses the outer mesh's faces. Because the vertex counts match, face j
-          // points at the same corner slots in every layer.
-          mShell.Faces.AddFaces(meshKeepWorld.Faces.ToArray());
-          meshParamsW.Add(mShell);
+            // places the corner halfway between them.
+            Vector3d vect = (innerCorners[j] - outerCorners[j]) * paramsW[i];
+            layer[j] = outerCorners[j] + vect;
+          }
+          layersW.Add(layer);
         }
         //twisted box tube polyline construct
-        for (int q = 0; q < meshParamsW.Count - 1; q++)
-        {
-          Point3d[] ptsA = meshParamsW[q].Vertices.ToPoint3dArray();
-          Point3d[] ptsB = meshParamsW[q + 1].Vertices.ToPoint3dArray();
-          for (int j = 0; j < meshKeepWorld.Faces.Count; j++)
-          {
-            // The four corners of face j on the deeper layer q+1 come first, followed by the same
+        for (int q = 0; q < layersW.Count - 1; q++)
+        {
+          Point3d[] ptsA = layersW[q];
+          Point3d[] ptsB = layersW[q + 1];
+          // Each quad takes four slots, so j is the index of its first corner.
+          for (int j = 0; j < outerCorners.Count; j += 4)
+          {
+            // The four corners of the quad on the deeper layer q+1 come first, followed by the same
             // four corners on layer q. GH_TwistedBox receives them in this order.
             List<Point3d> tempPoints = new List<Point3d>
               {
-                ptsB[meshParamsW[q + 1].Faces[j].A],
-                ptsB[meshParamsW[q + 1].Faces[j].B],
-                ptsB[meshParamsW[q + 1].Faces[j].C],
-                ptsB[meshParamsW[q + 1].Faces[j].D],
-                ptsA[meshParamsW[q].Faces[j].A],
-                ptsA[meshParamsW[q].Faces[j].B],
-                ptsA[meshParamsW[q].Faces[j].C],
-                ptsA[meshParamsW[q].Faces[j].D]
+                ptsB[j],
+                ptsB[j + 1],
+                ptsB[j + 2],
+                ptsB[j + 3],
+                ptsA[j],
+                ptsA[j + 1],
+                ptsA[j + 2],
+                ptsA[j + 3]
               };
             GH_TwistedBox gh_twistedBoxNoodle = new GH_TwistedBox(tempPoints);
             // The box count is (u count − 1) × (v count − 1) × (w count − 1). The defaults give 30
@@ -301,6 +282,18 @@
       }
     }
 
+    /// <summary>
+    /// Appends the four corners of ring segment c between two neighbouring stations. The order
+    /// ring[c], ring[c+1], nextRing[c+1], nextRing[c] goes around the quad instead of crossing it.
+    /// </summary>
+    private static void AddQuadCorners(List<Point3d> corners, Polyline ring, Polyline nextRing, int c)
+    {
+      corners.Add(ring[c]);
+      corners.Add(ring[c + 1]);
+      corners.Add(nextRing[c + 1]);
+      corners.Add(nextRing[c]);
+    }
+
     protected override Bitmap Icon
     {
       // Icon comes from the assembly's embedded resources.
